The page for a panel's long-press and double-click times works only in raw tenths of a second. A user who sees 15 in a box has to convert it to 1.5 s in their head, and a slip gives a button timing that is ten times off. Next to each box, show the same time in seconds. It must be right as soon as a panel's values are loaded, and it must follow every change the user makes. The boxes, the stored values and what gets written to the panel must stay as they are.

The page edits two properties of PanelBasicTmp, LongPressTime and DoubleClickTime, and both are held in units of 0.1 s. ShowInfo puts the stored number into numLongPress and numDoubleClick without any conversion. The comment above those assignments says it plainly: a stored 15 is shown as 15 and means 1.5 s. That is clear to whoever reads the source, but the person at the screen has to do the division, and nothing on the page confirms that they did it correctly.

The need is for feedback, not for a different stored value. The unit of the two properties is what the panel probably expects, so it has to stay. What is missing is a second view of the same number, in the unit people think in when they decide how long a press should last. I want a small read-only text beside each box, such as "= 1.5 s", that is always derived from the property.

The obvious alternative is to turn the boxes themselves into seconds with one decimal. I decide against it. Someone used to typing 15 would suddenly be entering fifteen seconds, and the handlers would have to multiply a float by ten before Convert.ToByte, which moves the rounding to a new place. NumberUpDown would also need different limits and a different input mode. A label beside the box gives the same clarity and leaves the input path alone.

The next question is which value the label should be built from. Each handler receives a float, and the property gets Convert.ToByte(value), which rounds. If I formatted the incoming float, the label could disagree with what is stored. So I read the property back after it has been assigned. The text then describes the number that the next write uses, and not the number as it arrived in the event.

Loading needs care. Both handlers return at once while isLoad is set, so filling the boxes from ShowInfo never reaches the code after that check. If I refreshed the labels only in the handlers, they would stay empty until the first change by the user, and they would keep the old panel's seconds after a reload. ShowInfo therefore has to refresh them itself, once both boxes are filled and isLoad is false again.

I put the refresh in one method, ShowSeconds, which sets both labels from PanelBasicTmp, and a small static FormatSeconds does the conversion. Refreshing both labels when only one time changes costs nothing noticeable, and it means that ShowInfo and the two handlers make the same call with no arguments to mix up. ShowSeconds does not test PanelBasicTmp for null: the handlers have already returned in that case, and ShowInfo has just read both times from the same object.

For the arithmetic I divide by a decimal constant, 10m. Integer division would turn 15 into 1, and decimal represents every tenth exactly, so the "0.0" format never has to round. The parameter of FormatSeconds is an int, which a byte converts to implicitly. The format uses the current culture, so a German system shows "= 1,5 s", as users there expect for a decimal number.

Some values make this concrete. With a stored LongPressTime of 15, ShowInfo today fills the box with 15 and the page says nothing more; afterwards the box still holds 15 and the label reads "= 1.5 s". If the handler receives 7, today only the property becomes 7 and the save flag is set; afterwards the same happens and the label also changes to "= 0.7 s". If it ever receives 15.5, Convert.ToByte gives 16, because a tie goes to the even integer, and the label reads "= 1.6 s", which matches the stored value.

The ends of the range work without special treatment. A stored 0 reads "= 0.0 s", and I keep that instead of a word like "off", because nothing here says that zero disables a function. The largest byte, 255, reads "= 25.5 s". The digit after the separator is always there, so 20 reads "= 2.0 s" and cannot be mistaken for a raw count of tenths.

On the layout side, the labels go into a column that starts at x = 360. The control is 530 wide, so 170 pixels remain, which is ample for a text as short as "= 25.5 s", and the Size of the control does not have to grow. They use SystemColors.GrayText so that they read as an explanation and not as another input. I give them no Text in InitializeComponent, so they are blank until a panel has been loaded and no made-up time ever appears. If a translation pass over control texts exists elsewhere, it still has to be checked that it leaves these two labels alone.

Nothing changes for the code that uses the control. UserPanelControlShow.cs creates it with new UserPanelTimeControl(PanelBasicTmp), and that constructor keeps its signature. The new members are all private. isSavePanelPressTime is still set only in the handlers, after the early return, so loading a panel and showing its seconds does not mark anything for sending. The two new labels join the Controls collection last, after the existing children, so the order of those children is kept.

A test should pin down three things. After ShowInfo with the times 15 and 3, the labels read 1.5 and 0.3 seconds in the culture of the test, and isSavePanelPressTime has not been touched. After a change of one box, its label matches the property, including a fractional input such as 15.5, and the other label still shows its own time. After the same control loads new times through a second ShowInfo, no seconds from the first load remain. By hand, I would also look at the page with enlarged system fonts, to see that the new column stays clear of the boxes.

@@ -1,6 +1,7 @@
 /*
  * A panel's long-press and double-click times (PanelBasic.LongPressTime and DoubleClickTime, in
  * 0.1 s). A change marks isSavePanelPressTime so that the next write sends both.
+ * The boxes hold the raw tenths, and a label beside each box shows the same time in seconds.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
         private Label lbDoubleClick;
         private NumberUpDown numDoubleClick;
 
+        /// <summary>
+        /// LongPressTime and DoubleClickTime count tenths of a second. It is a decimal so that the
+        /// division keeps the tenths exactly.
+        /// </summary>
+        private const decimal UnitsPerSecond = 10m;
+        /// <summary>
+        /// The long-press time in seconds, read-only. Empty until ShowInfo has loaded a panel.
+        /// </summary>
+        private Label lbLongPressSeconds;
+        /// <summary>
+        /// The double-click time in seconds, read-only. Empty until ShowInfo has loaded a panel.
+        /// </summary>
+        private Label lbDoubleClickSeconds;
+
         public UserPanelTimeControl(PanelBasic temp)
         {
             PanelBasicTmp = temp;
@@ -45,6 +60,27 @@
             numLongPress.Value = Math.Min(PanelBasicTmp.LongPressTime, (byte)255);
             numDoubleClick.Value = Math.Min(PanelBasicTmp.DoubleClickTime, (byte)255);
             isLoad = false;
+            // The handlers return early while isLoad is set, so the labels are filled here.
+            ShowSeconds();
+        }
+
+        /// <summary>
+        /// Shows both stored times in seconds. It reads the properties and not the boxes, so the
+        /// labels give the rounded values that the next write sends.
+        /// </summary>
+        private void ShowSeconds()
+        {
+            lbLongPressSeconds.Text = FormatSeconds(PanelBasicTmp.LongPressTime);
+            lbDoubleClickSeconds.Text = FormatSeconds(PanelBasicTmp.DoubleClickTime);
+        }
+
+        /// <summary>
+        /// Turns a time in 0.1 s into its text in seconds: 15 gives "= 1.5 s". The decimal
+        /// separator is that of the current culture.
+        /// </summary>
+        private static string FormatSeconds(int time)
+        {
+            return "= " + (time / UnitsPerSecond).ToString("0.0") + " s";
         }
 
         /// <summary>
@@ -57,6 +93,7 @@
             if (isLoad || PanelBasicTmp == null)
                 return;
             PanelBasicTmp.LongPressTime = Convert.ToByte(value);
+            ShowSeconds();
             // Both times share this flag, so changing either one has the next write send both.
             PanelBasicTmp.isSavePanelPressTime = true;
         }
@@ -66,6 +103,7 @@
             if (isLoad || PanelBasicTmp == null)
                 return;
             PanelBasicTmp.DoubleClickTime = Convert.ToByte(value);
+            ShowSeconds();
             PanelBasicTmp.isSavePanelPressTime = true;
         }
 
@@ -75,6 +113,8 @@
             this.numLongPress = new NumberUpDown();
             this.lbDoubleClick = new Label();
             this.numDoubleClick = new NumberUpDown();
+            this.lbLongPressSeconds = new Label();
+            this.lbDoubleClickSeconds = new Label();
             this.SuspendLayout();
             //
             // lbLongPress
@@ -115,12 +155,28 @@
             this.numDoubleClick.Size = new Size(98, 26);
             this.numDoubleClick.ValueChangedEvent += new NumberUpDown.ValueChangedHandler(this.numDoubleClick_ValueChangedEvent);
             //
+            // lbLongPressSeconds
+            //
+            this.lbLongPressSeconds.AutoSize = true;
+            this.lbLongPressSeconds.ForeColor = SystemColors.GrayText;
+            this.lbLongPressSeconds.Location = new Point(360, 15);
+            this.lbLongPressSeconds.Name = "lbLongPressSeconds";
+            //
+            // lbDoubleClickSeconds
+            //
+            this.lbDoubleClickSeconds.AutoSize = true;
+            this.lbDoubleClickSeconds.ForeColor = SystemColors.GrayText;
+            this.lbDoubleClickSeconds.Location = new Point(360, 51);
+            this.lbDoubleClickSeconds.Name = "lbDoubleClickSeconds";
+            //
             // UserPanelTimeControl
             //
             this.Controls.Add(this.numLongPress);
             this.Controls.Add(this.lbLongPress);
             this.Controls.Add(this.numDoubleClick);
             this.Controls.Add(this.lbDoubleClick);
+            this.Controls.Add(this.lbLongPressSeconds);
+            this.Controls.Add(this.lbDoubleClickSeconds);
             this.Name = "UserPanelTimeControl";
             this.Size = new Size(530, 84);
             this.ResumeLayout(false);
